When a single bottom trimmer under a joined opening's sill is locked, none of the trimmers on that segment follow the opening or a changed block any more. Only the locked beam should hold still. The remaining members should still be moved, created or removed to match the block. The locked beam should count as the block member it stands closest to, so that no second trimmer is put on top of it. A block with fewer members must never cost the user a locked beam. Segments without locked beams should come out as they do today.

The class summary says that locked members are left alone, and the member loop in CreateUpdateBottomTrimmerBySide has a check that skips a beam when BeamCreator.IsBeamLocked says so. Yet the method leaves much earlier: the opening condition includes segment.ProfileCurve.IsAnyBeamLocked(_doc), and its comment states that one locked beam anywhere leaves all trimmers unchanged. The check inside the loop therefore has practically nothing to do, since a segment with a locked beam does not get that far.

For the user this is a surprising result. Someone locks one trimmer because it was placed by hand, then moves the opening or picks another block, and the unlocked trimmers on that side stay where the old opening was. The lock is set on one beam but acts on the whole segment. I want it to act on the beam that carries it.

Dropping the early condition alone is not enough, because of the sizing step. UtilsWallPlus.RemoveAddSegmentFramingBeams is asked for exactly items.Count slots. If the block shrinks while the locked beam sits in a late slot, that call would probably drop the slot together with its beam. The early return is what protects against this today, so whatever replaces it has to protect the beam too.

So the slot count becomes the member count, or enough slots to reach the last locked beam if that is larger. GetSlotCount works this out from the beams already on the segment with FindLastIndex, which gives -1 when nothing is locked and so falls back to the member count. This depends on the resizing call taking slots from the end of the list, which is the natural reading but still has to be checked in UtilsWallPlus. A fresh segment may have no beams manager yet, so the lookup tolerates that and uses the member count.

The second trap is the pairing of members with beams. The loop uses one index for both, items[i] and FramingBeams[i]. That is fine while every beam can be moved, because each one simply goes to its new place. A locked beam cannot move, and after a block change the member with its index may belong somewhere else entirely, while another member belongs exactly where the locked beam stands. Keeping the shared index would then build a second trimmer inside the locked one.

I therefore let each locked beam claim the member nearest to it, and hand the remaining members to the free slots in order. Another way would be to lay out all members and skip any that land within some tolerance of a locked beam. That needs a tolerance that nothing in this code suggests, and a locked beam nudged slightly beyond it would get a neighbour almost on top of it. Claiming the nearest member needs no such number and keeps the count right.

The distance has to ignore height. The member points lie at the upper end of the trimmer, while the start of a beam's location curve is the bottom, because the insert line runs from bottom to top. Taking the length of the cross product of the difference with BottomToTop leaves only the sideways part. For a beam starting at (0.5,0,2) and a member point at (0.5,0,10) the difference is (0,0,8), and with up as (0,0,1) the result is 0, as it should be.

Take a block with three members at 0, 0.5 and 1.0 along the direction, with the beam in slot 1 locked at 0.5, and let the segment's start move by 0.2. Under the present condition the method returns and the beams stay at 0, 0.5 and 1.0. With the new pairing the member points are 0.2, 0.7 and 1.2. The locked beam is 0.3, 0.2 and 0.7 away from them, so it claims the middle member and stays at 0.5, while slots 0 and 2 go to 0.2 and 1.2, provided the profile lies below them.

Now let the block shrink instead to two members at 0 and 1.0, with the locked beam in slot 2 at 1.0. Today nothing happens, and the outdated trimmer at 0.5 remains. In the new version three slots are kept, the locked beam claims the member at 1.0, slot 0 gets the member at 0, and slot 1 has no member, so its beam is removed. With the shared index, slot 1 would have received the member at 1.0 and doubled the locked beam.

That surplus slot stays in the list, emptied through RemoveAll, which is what already happens when no insert line is found for a member. Once the beam is unlocked, the next run asks for two slots again, and members and slots go back to matching one to one. If there are more locked beams than members, every member is claimed, nothing is created, and all the locked beams remain. A locked beam without a location curve claims the first free member, so the total still comes out right.

When nothing is locked, GetSlotCount returns items.Count, no member is claimed, and the free members are 0, 1, 2 and so on in slot order. Each slot then gets the member it gets now, with the same point, since the offsets are summed in the same way. The beams are read once before the loop instead of one at a time inside it, which makes no difference because each pass touches only its own slot.

Two limits are acceptable to me. Locked beams choose in slot order, so two that sit close together may not split the members in the very best way, though each still claims a different one. And a locked beam left far behind by a moved opening still counts as one member, so that member is not built again under the sill. This follows from treating the lock as a decision about that trimmer. The callers pass a manager, the left segment and the left-to-right direction or its negation, and that signature does not change.

Tests should pin down four cases: a segment without locks gives the same layout as now; one locked beam stays put while its neighbours follow a moved start; a smaller block with the lock in the last slot keeps that beam, clears the surplus one and creates no duplicate; and more locked beams than members leaves all of them in place. Running the second and third cases twice is worthwhile, because the second run must find the same pairing and create nothing new. The comments that describe the segment-wide lock and the one-slot-per-member sizing have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds the bottom trimmers under one sill segment of a joined opening from a custom block.
  * CreateUpdateBottomTrimmerBySide analyses the block along a given direction and sizes the
- * segment's framing beams to the member count. For each member it offsets the segment's start
- * point and asks GetBottomTrimmerInsertCurveBase for the line from the profile below up to that
- * point. It then moves, creates or removes the matching beam, while locked beams keep their place.
+ * segment's framing beams to the member count, or further when a locked beam sits in a later
+ * slot. A locked beam keeps its place and stands for the member nearest to it. For every other
+ * member it offsets the segment's start point, asks GetBottomTrimmerInsertCurveBase for the line
+ * from the profile below up to that point, and moves, creates or removes the matching beam.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Creates or updates the bottom trimmers under a sill segment of a joined opening: the members
     /// of the side's bottom trimmer block stand from the frame's profile bottom up to the sill,
-    /// laid out from the sill's end along the given direction. Locked members are left alone.
+    /// laid out from the sill's end along the given direction. A locked beam is left alone and
+    /// counts as the member nearest to it, while the other members are still updated.
     /// </summary>
     public class BottomTrimmerJoinedOpeningUpdaterCustom
     {
@@ -62,13 +65,16 @@
             return LineUtils.NewLineBound(bottom, top);
         }
 
+        /// <summary>
+        /// Lays the members of the manager's block out from the segment's start along the direction.
+        /// Locked beams are neither moved nor removed, and no member is built in their stead.
+        /// </summary>
         public void CreateUpdateBottomTrimmerBySide(BottomTrimmerStudManagerWithCustomBlock manager, VerticalFrameSegment segment, XYZ direction)
         {
             try
             {
                 var block = manager?.CustomTrimmerType;
-                // One locked beam anywhere on the segment leaves all of its trimmers unchanged.
-                if (block == null || segment?.ProfileCurve == null || segment.ProfileCurve.IsAnyBeamLocked(_doc))
+                if (block == null || segment?.ProfileCurve == null)
                     return;
 
                 var fv = _frame.CommonWallFrameInfo.FrameV;
@@ -78,22 +84,32 @@
                 var items = new CustomJoinAnalyzer(block, _frame.GetCurrentLayerWidth(), _doc, null, null, _frame.GetIFamilySymbolAndDimensionDataProvider())
                     .AnalyzeT(XYZ.Zero, direction, fv.Normal, fv.Normal, 0);
 
-                // The loop below indexes FramingBeams by item number and relies on this call to
-                // leave one framing beam per item.
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, items.Count, _doc);
+                // Example: start (0,0,0), an offset along direction of (0.5,0,0) and an offset
+                // across of (0,0.1,0) give (0.5,0.1,0).
+                var points = items.Select(x => start + x.TranslationFromZeroXAxis + x.TranslationFromXAxisToYAxis).ToList();
+
+                // There is a slot for each item, and more if a locked beam would be cut off.
+                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, GetSlotCount(segment, items.Count), _doc);
                 var beamsManager = segment.ProfileCurve.FramingBeamsMngr;
+                var beams = beamsManager.FramingBeams.Select(x => x.GetBeam(_doc) as FamilyInstance).ToList();
+                var memberBySlot = GetMemberBySlot(beams, points);
 
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < beams.Count; i++)
                 {
-                    var item = items[i];
-                    var framingBeam = beamsManager.FramingBeams[i];
-                    var beam = framingBeam.GetBeam(_doc) as FamilyInstance;
-                    if (beam != null && BeamCreator.IsBeamLocked(beam))
+                    var beam = beams[i];
+                    if (IsLocked(beam))
                         continue;
 
-                    // Example: start (0,0,0), an offset along direction of (0.5,0,0) and an offset
-                    // across of (0,0.1,0) give (0.5,0.1,0).
-                    var point = start + item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
+                    var framingBeam = beamsManager.FramingBeams[i];
+                    if (memberBySlot[i] < 0)
+                    {
+                        // All members have their place already, so this slot's beam is surplus.
+                        framingBeam.RemoveAll(_doc);
+                        continue;
+                    }
+
+                    var item = items[memberBySlot[i]];
+                    var point = points[memberBySlot[i]];
                     // The temporary line only carries point as its start; its length plays no part
                     // in the result.
                     var insertLine = GetBottomTrimmerInsertCurveBase(LineUtils.NewLineBound(point, point + fv.BottomToTop), _sillSegment, _openingUid);
@@ -125,5 +141,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// One slot per member, or enough slots to reach the last locked beam if that is more.
+        /// </summary>
+        private int GetSlotCount(VerticalFrameSegment segment, int memberCount)
+        {
+            var framingBeams = segment.ProfileCurve.FramingBeamsMngr?.FramingBeams;
+            if (framingBeams == null)
+                return memberCount;
+
+            var lastLocked = framingBeams.Select(x => x.GetBeam(_doc) as FamilyInstance).ToList().FindLastIndex(IsLocked);
+            return lastLocked < memberCount ? memberCount : lastLocked + 1;
+        }
+
+        /// <summary>
+        /// The index of the member to build in each slot, or -1 for a locked or surplus slot.
+        /// </summary>
+        private int[] GetMemberBySlot(List<FamilyInstance> beams, List<XYZ> points)
+        {
+            var up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+            var free = Enumerable.Range(0, points.Count).ToList();
+            // Each locked beam claims the nearest free member. The cross product with up leaves
+            // the height out of the distance, as points lie at the top and the curve starts below.
+            foreach (var beam in beams.Where(IsLocked).Take(points.Count))
+            {
+                var foot = (beam.Location as LocationCurve)?.Curve.GetEndPoint(0) ?? points[free[0]];
+                free.Remove(free.OrderBy(m => (points[m] - foot).CrossProduct(up).GetLength()).First());
+            }
+
+            // The members left over fill the unlocked slots in order.
+            var next = 0;
+            return beams.Select(b => IsLocked(b) || next == free.Count ? -1 : free[next++]).ToArray();
+        }
+
+        private static bool IsLocked(FamilyInstance beam)
+        {
+            return beam != null && BeamCreator.IsBeamLocked(beam);
+        }
     }
 }
